One brief hiccup while reading session usage costs the whole result. If a single page request meets a dropped connection or a passing 503, everything read from earlier pages is thrown away and the fetch reports a network error, even though asking again a moment later would probably succeed. The longer the history, the likelier this gets.

A page that fails in a way likely to pass should get a small, bounded number of further tries before the fetch gives up. Lasting failures must still report the same outcome and message, though they may take up to about a second longer. A 404, other statuses, client timeouts and cancellation should behave as today.

The fetch walks the analytics pages in a loop, and each turn builds one GET, sends it once and judges the answer. Any status that is neither success nor 404 leaves the method at once with a NetworkError result. An HttpRequestException from the send ends the same way, through the catch that passes on ex.Message. The file's opening comment says it plainly: a failure on any page discards what was already read.

Discarding is right as a rule, because a partial sum presented as the total cost would be misleading. What is wrong is how little it takes to trigger it. Every page is another chance to meet a restarting service or a connection reset, and there is no second try, so the odds of losing everything grow with the number of pages. The remedy belongs at the level of the single page request, not in the rule about partial results.

I could leave this to the caller and have it run the whole fetch again. That starts from offset 0, repeats every page that worked and is exposed to the same odds a second time. Configuring a retry handler on the named client is another route, but that client may serve other requests, and whether repeating those is safe would have to be checked. Here the request is a plain GET for a known offset, so repeating it is harmless, and the knowledge of which failures are worth repeating sits beside the code that interprets them.

So I move building and sending into a private method, SendPageRequestAsync, which makes up to three attempts. It hands back the last response whatever its status and lets the last HttpRequestException through. The loop therefore still does all the judging: the 404 test comes first, then the general status test, and the outcomes and texts are produced by the same statements as before. The request has to be created inside the attempt loop, since HttpClient refuses to send the same HttpRequestMessage twice, and the bearer header goes on each new one.

Which failures count as temporary needs a firm line. I take 408, 429, 502, 503 and 504, which describe a service that is busy, restarting or slow behind a proxy. I leave 500 out, because it more often means a fault that the same request will hit again, and 401 or 403 will not change by asking twice. HttpRequestException is retried as a whole. That includes a refused connection when the service is simply not running, where the retries buy nothing but cost little.

The waits are 250 milliseconds after the first attempt and 500 after the second, so a page that keeps failing adds 750 milliseconds of waiting plus the time of the two extra requests. That is the price a caller notices when the service is down. I keep the figures as constants, since nothing here suggests that anyone needs to tune them. I also do not read a Retry-After header: a server that wants a longer pause just ends up as the NetworkError it is today, and a usage fetch should not sit waiting on a period chosen by the other side.

Take a first page of 50 sessions, after which the request for offset=50 is answered with 503 once and then with 200. Under the present lines the 503 returns a NetworkError whose message carries 503, and the 50 sessions are gone. With the new lines the 503 response is disposed, the method waits 250 milliseconds, asks for offset=50 again and gives the 200 to the loop, which carries on as if nothing had happened. If the answer is 500 instead, exactly one request for that offset is made both before and after, with the same failed result.

Repeating a page cannot upset the paging. The address is composed once per page from the number of sessions already collected, before the first attempt, and every attempt uses that same string. Each new page starts with a fresh count of attempts. The class is registered as a singleton, so I keep the counter local to the call and add no mutable state that concurrent fetches could share.

Cancellation and timeouts need care. The token goes to both SendAsync and Task.Delay, so cancelling during a wait stops the fetch promptly. HttpClient reports its own timeout as a TaskCanceledException, which the retry catch does not match, so it leaves the method as it leaves the send today. I do not want to retry it: it has already used up the client's whole allowance, and two more rounds could hold a caller for minutes.

A test with a stub handler should pin several sequences: 503 then 200 on a later page succeeds and repeats the same offset; three 503 answers give NetworkError after exactly three requests; an HttpRequestException thrown once is survived, and thrown three times it yields its message; 404 and 500 each cause a single request. One more should cancel during the wait and expect the cancellation to surface. The authorization header should be checked on the second attempt too, as that is easy to lose when requests are rebuilt. The opening comment and the class summary both need to mention the further tries, because the present wording would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Downloads every session usage record from the Hermes analytics endpoint, following the pages,
- * and sums their estimated USD cost. A failure on any page discards what was already read. It then
+ * and sums their estimated USD cost. A page whose failure looks temporary is tried again a few
+ * times. A failure that lasts, or any other, discards what was already read. The fetch then
  * returns a failed HermesUsageFetchResult, marked as surface unavailable, network error or
  * malformed response.
  */
@@ -15,11 +16,17 @@
 /// <summary>
 /// Reads Hermes' <c>/api/analytics/sessions</c> at <see cref="GatewayOptions.HermesUrl"/>
 /// (default http://127.0.0.1:8642, Bearer <see cref="GatewayOptions.HermesApiKey"/>), page by
-/// page while <c>has_more</c>. A 404 means this Hermes has no analytics surface.
+/// page while <c>has_more</c>. A 404 means this Hermes has no analytics surface. A dropped
+/// connection or a temporary status gets a few more attempts before the fetch fails.
 /// </summary>
 public sealed class HermesUsageSource : IHermesUsageSource
 {
     private const string DefaultBaseUrl = "http://127.0.0.1:8642";
+
+    private const int MaxAttemptsPerPage = 3;
+
+    // Multiplied by the number of the failed attempt: 250 ms after the first, 500 ms after the second.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOptions<GatewayOptions> _options;
@@ -43,13 +50,9 @@
             {
                 // The offset is the number of sessions already collected: a first page of 50
                 // sessions makes the next request use offset=50.
-                using var request = new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/api/analytics/sessions?offset={sessions.Count}");
-                if (!string.IsNullOrWhiteSpace(_options.Value.HermesApiKey))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _options.Value.HermesApiKey);
-                }
-
-                using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+                // Every attempt at a page repeats the same offset.
+                var url = $"{baseUrl}/api/analytics/sessions?offset={sessions.Count}";
+                using var response = await SendPageRequestAsync(client, url, ct).ConfigureAwait(false);
                 // Checked before the general status test, so a 404 on any page reads as a missing
                 // analytics surface rather than a network error.
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -57,6 +60,7 @@
                     return HermesUsageFetchResult.Fail(HermesUsageFetchOutcome.SurfaceUnavailable, "Hermes has no /api/analytics/sessions.");
                 }
 
+                // A temporary status gets here only after the last attempt, any other at once.
                 if (!response.IsSuccessStatusCode)
                 {
                     return HermesUsageFetchResult.Fail(HermesUsageFetchOutcome.NetworkError, $"Hermes answered {(int)response.StatusCode}.");
@@ -80,6 +84,7 @@
         }
         catch (HttpRequestException ex)
         {
+            // Thrown by the last attempt at a page; earlier ones were retried.
             return HermesUsageFetchResult.Fail(HermesUsageFetchOutcome.NetworkError, ex.Message);
         }
         catch (JsonException ex)
@@ -89,4 +94,40 @@
 
         return HermesUsageFetchResult.Ok(sessions, cost);
     }
+
+    // Returns the last response whatever its status, and lets the last HttpRequestException through,
+    // so the caller judges both. A client timeout is not retried: it has used up its whole wait.
+    private async Task<HttpResponseMessage> SendPageRequestAsync(HttpClient client, string url, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (!string.IsNullOrWhiteSpace(_options.Value.HermesApiKey))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _options.Value.HermesApiKey);
+            }
+
+            try
+            {
+                var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+                if (attempt == MaxAttemptsPerPage || !IsTemporary(response.StatusCode))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < MaxAttemptsPerPage)
+            {
+                // No usable answer came back, so the page is asked for again after the wait.
+            }
+
+            await Task.Delay(RetryDelay * attempt, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTemporary(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
